The object-typed parameters of this contract (pDataIN elements, OwnerData, Params, Delta, Row) can carry plain values and nested object[] today, but any typed array such as a string[] or int[] fails to serialize. Programs need to exchange such arrays directly instead of repacking them element by element.

Every operation that takes or returns loosely typed data declares object or object[] parameters. Each one carries [ServiceKnownType(typeof(object[]))], so the DataContractSerializer accepts object arrays, including arrays nested inside other object arrays, and the primitive types it always knows. It knows nothing about other array types. When a caller puts a string[] or a DateTime[] into pDataIN for Generic or EjecutarSQL, or passes one as OwnerData, the serializer rejects the type. The call then ends in a communication fault instead of reaching the service.

I want a contract-wide fix, not a per-method one. ServiceKnownTypeAttribute is valid on an interface, and at that level it applies to every operation. I can therefore declare the common typed arrays once, right under the ServiceContract attribute, and leave the existing per-method object[] declarations untouched. Repeating eight attributes on each of the twelve operations that take object data would be noisy, and each new operation would need the same list copied again. The set I choose is string[], int[], long[], short[], double[], decimal[], bool[] and DateTime[], which covers the scalar kinds these programs exchange. byte[] already travels as base64 without help.

This is additive. Messages that use only object[] and primitives serialize exactly as before, so every existing call in the client wrapper keeps working. The server class implements this same interface and probably picks up the known types through the shared contract. A server built from an older copy of the interface would still reject the new arrays, so both sides have to be redeployed before a program relies on them. I also extend the comment above the OLE methods so it says which array types the object parameters now accept. A test should round-trip, through a channel, a pDataIN holding a string[] and an int[] inside an object[], and check that element types and values arrive intact.

For example, Generic called with new object[] { "A", new string[] { "x", "y" } } fails today with a serialization fault before the service runs. With the interface-level declarations, the service receives a two-element object[] whose second element is a string[] holding "x" and "y". A call with new object[] { 1, "A" } behaves the same as it does now.

@@ -5,9 +5,21 @@
 {
     [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
     [ServiceContract(Namespace = "http://kactus", ConfigurationName = "ServiceReference.IKSoNivItWCF", SessionMode = SessionMode.Required)]
+    //Tipos conocidos para todo el contrato: permiten enviar arreglos tipados
+    //dentro de los parámetros object / object[] (pDataIN, OwnerData, Params, etc.)
+    [ServiceKnownType(typeof(string[]))]
+    [ServiceKnownType(typeof(int[]))]
+    [ServiceKnownType(typeof(long[]))]
+    [ServiceKnownType(typeof(short[]))]
+    [ServiceKnownType(typeof(double[]))]
+    [ServiceKnownType(typeof(decimal[]))]
+    [ServiceKnownType(typeof(bool[]))]
+    [ServiceKnownType(typeof(DateTime[]))]
     public interface IKSoNivItWCF
     {
         //Métodos impuestos para implementar para OLE
+        //Los parámetros object aceptan valores simples, object[] anidados y los
+        //arreglos tipados declarados como ServiceKnownType en la interfaz
         [OperationContract(Action = "http://kactus/IKSoNivItWCF/AS_ApplyUpdates", ReplyAction = "http://kactus/IKSoNivItWCF/AS_ApplyUpdatesResponse")]
         [ServiceKnownType(typeof(object[]))]
         object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData);
